The signature artwork code states the same facts in several places. The pen size appears separately as a dot radius, a line width and the padding of the bounds. The transparent margin is 3 in one place and 6 in another, and the 100,000 limit is written twice. The import path also creates its bitmap before it knows whether the picture contains any visible ink, so it has to clean up by hand. Please simplify this so each fact has one home and the steps read separately. The accepted input, error messages and resulting images must stay exactly as they are.

The awkwardness here is mostly numbers that depend on each other without saying so. In the handwriting builder, the bounds are widened by 1, the stroke width is 2f, and the opening dot has a radius of 1f. These are three views of one pen. A comment explains that the padding covers the other two, but nothing holds them together. If someone makes the pen thicker and misses the padding, ink at the outer points reaches past the computed bounds and starts eating into the margin.

Paint has the same trouble with its margin. The bitmap grows by 6 in each direction, and the ink is shifted by 3. The 6 is simply twice the 3, and the reader has to work that out. Changing one without the other would leave the ink off centre, or eventually cut it off at the right and bottom. The ceiling-and-add expression is also written out once for the width and once for the height.

The import path is awkward in a different way. It creates an SKBitmap, copies the decoded bytes into it, and only then scans those same bytes for a visible pixel. The scan reads raster.Bgra and never touches the bitmap. Because of that order, success is a return buried in the loop, and failure needs an explicit Dispose followed by a throw, with a comment to justify it.

I want to turn that order round. A small predicate, HasVisibleInk, takes the byte array and answers yes or no. Import throws first if the answer is no, and builds the bitmap only for a picture that it will return. The manual Dispose then has nothing left to do and goes away with its comment. I could wrap the present order in a try block instead, but that keeps an allocation whose only fate on a blank picture is to be thrown away.

The visibility rule itself must not move. Take a pixel whose lowest channel is 200 with alpha 255: 55 times 255 is 14025, which is above 2550, so it counts as visible both now and afterwards. With a lowest channel of 250 the product is 1275, so it does not count. A picture made only of such pixels ends in the same InvalidDataException with the same text. The only difference is that no bitmap exists at that moment.

For the pen, I introduce PenRadius as 1f and derive everything from it: the padding is PenRadius, the dot uses PenRadius, and the stroke width is 2 * PenRadius. For the margin, Margin is 3, the translation uses it directly, and the canvas size adds 2 * Margin. A local function, Pixels, holds the ceiling expression so that both dimensions share it. It reads scale after the cap has been applied, because the reassignment comes before either call.

A worked example helps to confirm that the geometry is unchanged. A stroke from (10, 10) to (50, 30) has bounds from (9, 9) to (51, 31), so it is 42 wide and 22 high. The cap of 2040 divided by 42 is far above 3, so the scale stays 3. The bitmap comes out at 126 plus 6 by 66 plus 6, which is 132 by 72. With the derived values the sums are identical, since 2 * Margin is 6 and PenRadius is 1.

A single tap at (10, 10) is the other case worth following. Its padded bounds are 2 by 2, which gives a 12 by 12 bitmap at scale 3, with the dot centred at (6, 6). The dot is filled, and a stroke of length one stops there without building a path. That early exit is a continue inside the loop today. Once the drawing of one stroke becomes its own method, DrawStroke, it becomes a return with the same effect.

I am tempted to drop the dot for longer strokes, because the round cap covers the same area. I leave it in. Both shapes are antialiased, so painting one over the other can change the partially covered pixels along the edge, and removing the dot could alter the output slightly. This work is meant to keep the images as they are. For the same reason, DrawStroke sets Fill before the circle and Stroke before the path, in the present order, so the shared paint never carries the wrong style into the next stroke.

The coordinate check repeats itself for X and Y, with a finiteness test and a range test for each. I can fold this into one predicate, IsOnPad, which asks whether the absolute value is at most 4096. A separate finiteness test is then unnecessary: NaN makes the comparison false, and an infinity is larger than 4096. The direction of the comparison matters here. The present form, Math.Abs(p.X) > 4096, is false for NaN, which is why it needs float.IsFinite beside it. I will put that in a comment so that nobody flips the test later.

At the boundary, 4096 and -4096 are accepted under both forms, and 4096.5 is rejected under both. A null point must still be caught before its coordinates are read, so the null test stays first in the same condition. The limit of 100,000 applies both to the number of strokes and to the total number of points, so a single MaxPoints serves both comparisons. The total is still summed as long.

I keep all of this inside the class as private members. AppWorkerOperations.SignatureArt passes its source and input straight to SignatureArtwork.Create, and neither that call nor its result needs to change. I do not introduce a pen or layout type, because two constants and a few short methods cover the need, and a type would add more to read than it saves.

Tests should pin the results rather than the helpers. A tap at (10, 10) should give a 12 by 12 image with ink in the middle, and the two-point stroke above should give 132 by 72. NaN, both infinities and 4096.5 on either axis should be refused with the message about writing inside the signature area, while 4096 passes. For imports, a plain white PNG should be refused and one with a single dark opaque pixel should be accepted. Comparing decoded pixels for a few strokes before and after would also confirm that the drawing order has survived.

@@ -16,6 +16,16 @@
 
 internal static class SignatureArtwork
 {
+    // The most strokes one signature may have, and also the most points over all its strokes.
+    private const int MaxPoints = 100_000;
+
+    // The pen radius in stroke units. The dot, the line width and the padding of the ink bounds
+    // all derive from it.
+    private const float PenRadius = 1f;
+
+    // The transparent pixels kept on every side of the ink.
+    private const int Margin = 3;
+
     internal static byte[] Create(string source, SignatureInput input)
     {
         // Any mode other than the three listed throws before a bitmap exists, so a bad mode
@@ -44,19 +54,23 @@
         if (file.Length is < 1 or > 24 * 1024 * 1024)
             throw new InvalidDataException("圖檔上限為 24 MB。");
         var raster = Imaging.Decode(file, 2048, format, true);
+        if (!HasVisibleInk(raster.Bgra)) throw new InvalidDataException("圖檔內沒有可見的簽名。");
         var bitmap = new SKBitmap(raster.Width, raster.Height, SKColorType.Bgra8888, SKAlphaType.Unpremul);
         Marshal.Copy(raster.Bgra, 0, bitmap.GetPixels(), raster.Bgra.Length);
+        return bitmap;
+    }
+
+    private static bool HasVisibleInk(byte[] bgra)
+    {
         // A pixel counts as visible when its darkness (255 minus the lowest channel) times its
         // alpha is above 2550. For example, min 200 and alpha 255 gives 55*255=14025, which is
         // visible, while min 250 gives 1275, which is not.
-        for (var i = 0; i < raster.Bgra.Length; i += 4)
+        for (var i = 0; i < bgra.Length; i += 4)
         {
-            var value = Math.Min(raster.Bgra[i], Math.Min(raster.Bgra[i + 1], raster.Bgra[i + 2]));
-            if ((255 - value) * raster.Bgra[i + 3] > 255 * 10) return bitmap;
+            var value = Math.Min(bgra[i], Math.Min(bgra[i + 1], bgra[i + 2]));
+            if ((255 - value) * bgra[i + 3] > 255 * 10) return true;
         }
-        // If no pixel passes, the bitmap is disposed here because the caller never receives it.
-        bitmap.Dispose();
-        throw new InvalidDataException("圖檔內沒有可見的簽名。");
+        return false;
     }
 
     private static SKBitmap Typed(string? text)
@@ -75,35 +89,40 @@
     {
         // The total is summed as long so that huge stroke arrays cannot overflow before the
         // 100,000 limit is checked.
-        if (strokes is null || strokes.Length > 100_000 || strokes.Any(s => s is null) ||
-            strokes.Sum(s => (long)s.Length) > 100_000)
+        if (strokes is null || strokes.Length > MaxPoints || strokes.Any(s => s is null) ||
+            strokes.Sum(s => (long)s.Length) > MaxPoints)
             throw new InvalidDataException("簽名筆跡過多，請清除後重新書寫。");
         var points = strokes.SelectMany(s => s).ToArray();
-        if (points.Length == 0 || points.Any(p => p is null ||
-            !float.IsFinite(p.X) || !float.IsFinite(p.Y) || Math.Abs(p.X) > 4096 || Math.Abs(p.Y) > 4096))
+        if (points.Length == 0 || points.Any(p => p is null || !IsOnPad(p.X) || !IsOnPad(p.Y)))
             throw new InvalidDataException("請在簽名區內書寫。");
-        // The bounds are padded by 1 on each side, which covers the dot radius and the half stroke
-        // width drawn below.
-        return Paint(new SKRect(points.Min(p => p.X) - 1, points.Min(p => p.Y) - 1,
-            points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1), 3f, (canvas, paint) =>
+        // The bounds are padded by the pen radius on each side, which covers both the dot and the
+        // half stroke width.
+        return Paint(new SKRect(points.Min(p => p.X) - PenRadius, points.Min(p => p.Y) - PenRadius,
+            points.Max(p => p.X) + PenRadius, points.Max(p => p.Y) + PenRadius), 3f, (canvas, paint) =>
             {
-                paint.StrokeWidth = 2f;
+                paint.StrokeWidth = 2 * PenRadius;
                 paint.StrokeCap = SKStrokeCap.Round;
                 paint.StrokeJoin = SKStrokeJoin.Round;
-                foreach (var stroke in strokes.Where(s => s.Length > 0))
-                {
-                    // Each stroke starts with a filled dot so that a single-point tap still leaves
-                    // ink, and the style is reset to Stroke for the path afterwards.
-                    paint.Style = SKPaintStyle.Fill;
-                    canvas.DrawCircle(stroke[0].X, stroke[0].Y, 1f, paint);
-                    if (stroke.Length == 1) continue;
-                    using var path = new SKPath();
-                    path.MoveTo(stroke[0].X, stroke[0].Y);
-                    foreach (var point in stroke.Skip(1)) path.LineTo(point.X, point.Y);
-                    paint.Style = SKPaintStyle.Stroke;
-                    canvas.DrawPath(path, paint);
-                }
+                foreach (var stroke in strokes.Where(s => s.Length > 0)) DrawStroke(canvas, paint, stroke);
             });
+    }
+
+    // NaN makes the comparison false and an infinity is above the limit, so coordinates that are
+    // not finite are rejected here as well.
+    private static bool IsOnPad(float coordinate) => Math.Abs(coordinate) <= 4096;
+
+    private static void DrawStroke(SKCanvas canvas, SKPaint paint, SignaturePoint[] stroke)
+    {
+        // Each stroke starts with a filled dot so that a single-point tap still leaves ink, and
+        // the style is reset to Stroke for the path afterwards.
+        paint.Style = SKPaintStyle.Fill;
+        canvas.DrawCircle(stroke[0].X, stroke[0].Y, PenRadius, paint);
+        if (stroke.Length == 1) return;
+        using var path = new SKPath();
+        path.MoveTo(stroke[0].X, stroke[0].Y);
+        foreach (var point in stroke.Skip(1)) path.LineTo(point.X, point.Y);
+        paint.Style = SKPaintStyle.Stroke;
+        canvas.DrawPath(path, paint);
     }
 
     private static SKBitmap Paint(SKRect bounds, float scale, Action<SKCanvas, SKPaint> draw)
@@ -113,14 +132,14 @@
         // 1000 at scale 3 drops to 2.04, which gives a bitmap 2046 pixels wide after the 6-pixel
         // margin.
         scale = Math.Min(scale, 2040f / Math.Max(bounds.Width, bounds.Height));
-        var bitmap = new SKBitmap((int)Math.Ceiling(bounds.Width * scale) + 6,
-            (int)Math.Ceiling(bounds.Height * scale) + 6, isOpaque: false);
+        int Pixels(float length) => (int)Math.Ceiling(length * scale) + 2 * Margin;
+        var bitmap = new SKBitmap(Pixels(bounds.Width), Pixels(bounds.Height), isOpaque: false);
         using var canvas = new SKCanvas(bitmap);
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         canvas.Clear(SKColors.Transparent);
-        // Together these transforms map x to 3 + scale*(x - bounds.Left), so the ink starts inside
-        // a 3-pixel transparent margin.
-        canvas.Translate(3, 3);
+        // Together these transforms map x to Margin + scale*(x - bounds.Left), so the ink starts
+        // just inside the transparent margin.
+        canvas.Translate(Margin, Margin);
         canvas.Scale(scale);
         canvas.Translate(-bounds.Left, -bounds.Top);
         draw(canvas, paint);
